The menu tests check settings, level buttons and shop purchases only within a single scene load. Nothing checks that the menu shows the same state after it is loaded again. Only the skills shop is partly checked this way. Muted sound and music, the chosen control type, the saved sensitivity, owned items, skill levels, level stars and unlocks should all come back from saved data on a reload. Level buttons should not pile up on a second build. Please add cases that pin this down, so a regression in restoring saved state gets caught.

The tests open the RennoRel scene with `Menu`, which calls `Host.Fresh` and so starts from a clean slate with optional prepared prefs. They then act on the live `MenuManager` or shop pages. The only test that reloads the scene is the skills-shop one, which calls `Host.Load("RennoRel")` and checks that the page index and two buy buttons survive. Everything else the player can save is checked only in the same load where it was changed: the sound switch, music, control type, sensitivity, owned items and the clicked level. A menu that wrote the prefs correctly but ignored them on start would pass every one of those tests.

I want each area to gain a reload step, using only calls the tests already make. `Host.Load` is how a second visit to the menu is modelled. After it, `Host.Live` fetches the new instances. I won't add new helpers or reach into prefs in ways the file does not already use. `PlayerPrefs.SetFloat`, for instance, is never called here, so sensitivity has to be set through the menu itself.

For settings I add a separate test rather than threading a reload through `SettingsAndPopupsWork`. That test goes on to rely on the in-memory 0.7 volume coming back when sound is switched on again. Whether that remembered volume survives a reload is a separate question that I do not want to decide here. The new test mutes sound with the slider at 0.7, turns music off, picks control type 1 and saves sensitivity with `senseMin` 0.2 and the slider at 0.5. That stores 0.6 under "sense", as the existing test shows. After the reload it expects "soundOnOff" to still be 0, the slider at 0f, the disabled sprite on the sound button, `musicOn` false, and the control images at alphas 0.25 and 1 as after `SetControlType(1)`.

Sensitivity is the awkward one. `senseMin` is an instance field that I set by hand before saving, and a fresh instance probably carries its inspector default instead. Asserting a particular slider value after the reload would tie the test to that default. Instead I call `SaveSensitivityValue` on the reloaded menu without touching the slider and expect "sense" to still read 0.6. If the menu restores the slider from the saved value with the same bounds it saves with, this round trip is exact whatever the defaults are. If it ignores the saved value, the slider keeps its default and the stored number changes. That is exactly the failure I want to see.

For the level buttons, the existing test ends in the Game scene after clicking level 2. I load the menu again and check several things. There must still be 6 buttons: the buttons are clones, and a rebuild that appended to an existing list or kept stale clones would show up as a different length. Level 1 keeps all its stars, level 2 stays interactable and level 3 stays locked. "levelCurrent" still reads 2, so coming back to the menu does not reset the chosen level.

For the item shop, after buying the nunchaku and paying down to 100, the reload must still hide the buy button on `items[1]`. The unowned `items[2]` must still offer one. It was refused for lack of money, not bought, so its button has to stay. The money label should read "100" straight away. The first `Shown("Money")` in that test reads "0" without a frame, so the label is probably filled in on start.

For the skills shop, the reload already checks the buy buttons. I add that every level indicator of the first skill slot shows `activeLevel`. The last upgrade at 300 money took it past level 2 and hid the button. Earlier the three indicators read active, active, available at level 2, so after the third upgrade all three should be active. This pins the levels themselves, not just the button.

The last reload in that test comes after `page.NextPage()` moves to index 2, an unbought character. The current character still reads 1. I add that the reopened page index is 1 as well. The first reload already showed that the page opens where the chosen character is. Browsing to a character the player does not own should not change where the shop opens, and it should agree with `%CURRENT_CHARACTER%`. This is probably how the page decides its start index, and the test makes that explicit.

As examples: today, with "soundOnOff" saved as 0, no test looks at the slider on a fresh instance, so a slider restored to 1 would go unnoticed. With the new case it must read 0f. Likewise, with "hasItem_NUNCHAKU" set to 1, a reloaded shop showing the buy button on `items[1]` passes today and fails afterwards.

Nothing existing is loosened. The new steps come after the old assertions, in a new test, or as a read-only check among them, so every current check still runs against the same state as before. Tests that reassign `menu`, `shop` or the page after a reload only do so once their earlier checks are done.

@@ -41,6 +41,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
 		Player.Frame();
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+
+		// Back in the menu the buttons are built again from the saved stars, without piling up.
+		Host.Load("RennoRel");
+		menu = Host.Live<RennoRel.MenuManager>();
+		Assert.Equal(6, menu.levelButtons.Length);
+		Assert.All(menu.levelButtons[0].stars, s => Assert.True(s.activeSelf));
+		Assert.True(menu.levelButtons[1].GetComponent<Button>().interactable);
+		Assert.False(menu.levelButtons[2].GetComponent<Button>().interactable);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
 	}
 
 	[Fact]
@@ -91,6 +100,30 @@
 		Assert.Contains("OpenURL https://example.org", log);
 		Assert.True(Application.quitting);
 		Application.quitting = false;
+	}
+
+	[Fact]
+	public void SavedSettingsAreRestoredWhenTheMenuReloads()
+	{
+		var menu = Menu();
+		menu.soundSlider.value = 0.7f;
+		menu.OnBtnSoundOnOff();
+		menu.OnBtnMusicOnOff();
+		menu.SetControlType(1);
+		menu.senseMin = 0.2f;
+		menu.senseSlider.value = 0.5f;
+		menu.SaveSensitivityValue();
+
+		Host.Load("RennoRel");
+		menu = Host.Live<RennoRel.MenuManager>();
+		Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+		Assert.Equal(0f, menu.soundSlider.value);
+		Assert.Same(menu.soundDisabled, menu.imageSoundButton.sprite);
+		Assert.False(menu.musicOn);
+		Assert.Equal(new[] { 0.25f, 1f }, menu.controlTypeImage.Select(i => i.color.a));
+		// The slider comes back from the saved value, so saving it untouched keeps that value.
+		menu.SaveSensitivityValue();
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("sense"), 3);
 	}
 
 	[Fact]
@@ -137,6 +170,12 @@
 		Assert.False(shop.items[1].buttonBuyItem.activeSelf);
 		Player.Frame();
 		Assert.Equal("100", Shown("Money"));
+
+		Host.Load("RennoRel");
+		shop = Host.Live<ItemShopPage>();
+		Assert.False(shop.items[1].buttonBuyItem.activeSelf);
+		Assert.True(shop.items[2].buttonBuyItem.activeSelf);
+		Assert.Equal("100", Shown("Money"));
 	}
 
 	[Fact]
@@ -170,10 +209,13 @@
 		page = Host.Live<SkillsShopPage>();
 		Assert.Equal(1, page.pageIndex);
 		Assert.False(page.skillSlots[0].buyButton.activeSelf);
+		Assert.All(page.skillSlots[0].levelIndicators, i => Assert.Same(page.skillSlots[0].activeLevel, i.sprite));
 		Assert.True(page.skillSlots[1].buyButton.activeSelf);
 		page.NextPage();
 		Host.Load("RennoRel");
 		Assert.Equal(1, VariableStorage.Instance.GetInt("%CURRENT_CHARACTER%"));
+		// Browsing to a character not bought does not move where the shop opens.
+		Assert.Equal(1, Host.Live<SkillsShopPage>().pageIndex);
 	}
 
 	[Fact]
